The wait after the last BELMEVEL run is fixed at 15 minutes, so a caller needing a shorter or longer wait cannot get the right remaining time. Let callers choose the length before running the task, reject negative lengths, and keep 15 minutes as the default.

TaskFinalize adds a literal `new TimeSpan(0, 15, 0)` to `parent.v_ostatnie_uruchomie`, subtracts `Dates.Time()` and stores the result in `parent.v_pozostalo`. The 15 minutes exist only inside that expression, so a caller has no way to influence them. A program that wants another waiting period would have to correct `v_pozostalo` afterwards, and it would then depend on the very number it is trying to replace.

I want the length to be a property of the `Zegar` instance, named `OknoCzasu`, with a backing field that starts at 15 minutes. `Provide` is a static method that returns a `Zegar`, so a caller can set the property on the returned object before it calls `Run`. Another possibility is to read the length from a field on the parent, as the last run time is read. That would require a new member on `Uruchomienie_BELMEVEL` and would affect a class that has no need to change. The field initializer gives every instance the default, so code that never touches the property keeps today's arithmetic.

Take a last run at 10:00 and a current time of 10:05. The present expression gives 10 minutes, and there is no way to ask for anything else. With the property left alone, the new expression also gives 10 minutes. With `OknoCzasu` set to 30 minutes it gives 25 minutes, and with 5 minutes it gives exactly zero. At 10:20 the default still gives minus 5 minutes. I leave negative results as they are, because the parent probably uses them to recognise that the wait is over.

A negative length has no meaning as a wait, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. Zero is accepted and means no waiting at all. The header comment speaks of a 15-minute window and the example in TaskFinalize assumes one, so both have to say that this is the default. A test should pin down the default result, the 30-minute result, the acceptance of zero and the rejection of a negative length. It still has to be checked that `FieldStack`, which receives the instance, is indifferent to one more private field; I expect that it is.

@@ -1,5 +1,6 @@
 /*
- * Computes how long remains of a 15-minute window since the parent's last BELMEVEL run and stores
+ * Computes how long remains of the OknoCzasu window (15 minutes unless the caller sets another
+ * length) since the parent's last BELMEVEL run and stores
  * it in parent.v_pozostalo. Run uses the same single-row loop as Start, then TaskFinalize does the
  * arithmetic. Terminate, CloseForm and ProcessKeys do nothing.
  */
@@ -42,11 +43,28 @@
 			return new Zegar(parentControl);
 		}
 
+		private TimeSpan oknoCzasu = new TimeSpan(0, 15, 0);
+
+		// Length of the wait after the last run. Set it before calling Run; zero means no wait.
+		public TimeSpan OknoCzasu
+		{
+			get { return oknoCzasu; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				oknoCzasu = value;
+			}
+		}
+
 		private void TaskFinalize()
 		{
 			// Reads v_ostatnie_uruchomie, which Start.TaskFinalize sets. For example, a last run
-			// at 10:00 and a current time of 10:05 give 10:00 + 15 min - 10:05 = 10 minutes.
-			parent.v_pozostalo = parent.v_ostatnie_uruchomie + new TimeSpan(0, 15, 0) - Dates.Time();
+			// at 10:00 and a current time of 10:05 give, with the default window,
+			// 10:00 + 15 min - 10:05 = 10 minutes.
+			parent.v_pozostalo = parent.v_ostatnie_uruchomie + oknoCzasu - Dates.Time();
 		}
 
 		public virtual void Run()
